The cost price in the Varestamdata header is copied as raw text from the COSTPRICE1 attribute. Depending on the source it may carry a comma or a dot as decimal separator and any number of decimals. The warehouse should get one predictable format: two decimals with a dot. Values that are not numbers should still be passed through unchanged, and empty values should stay empty.

Today `header.Costprice` is set straight from `FindElement("COSTPRICE1")`. Whatever text sits in the attribute goes into the header as it is. A value like "12,5" and one like "12.50000" describe nearly the same price but reach the warehouse in different shapes. The class already has a `ConvertToDouble` helper that parses and rounds to two decimals, so the intent to normalise prices was there. But that helper throws the rounded value away and always returns 0, and nothing calls it. It also uses `Convert.ToDouble` with the current culture, so how a string parses depends on the machine running the mapper.

I want a small formatting step for the cost price only. It parses with `CultureInfo.InvariantCulture` after turning a comma into a dot, rounds to two decimals and writes the result with the "0.00" format in the invariant culture. The output then always uses a dot and exactly two decimals. I considered just fixing `ConvertToDouble` and assigning its result, but `Costprice` is a string, and a double would have to be turned back into text anyway. A double also cannot tell "unparseable" apart from a real zero. So I put the parsing in a try-style helper that reports success. `FormatCostprice` builds on it, and `ConvertToDouble` keeps its signature but finally returns the rounded number instead of 0.

Edge cases matter because the field used to accept anything. An empty attribute, which `FindElement` already reduces to `String.Empty`, must stay empty rather than become "0.00". A value that cannot be parsed, such as "n/a" or a grouped "1.234,56" (which becomes "1.234.56" after the comma swap), is passed through unchanged. That way nothing is lost compared with today. `NumberStyles.Float` allows surrounding whitespace, a sign and an exponent, but no thousands separators, which is deliberate: guessing grouping is riskier than leaving the text alone. `Math.Round` uses banker's rounding on the double, so an exact midpoint like 2.125 becomes 2.12. I accept that, since the rounding the existing helper already had behaves the same way.

For examples: "12,5" stays "12,5" under the present code and becomes "12.50" afterwards. "99.999" stays "99.999" now and becomes "100.00". "abc" stays "abc" in both cases, and an empty value stays empty in both. The change needs `System.Globalization` imported. Only the `Costprice` assignment and the private helpers change. The other header fields are untouched.

A test should deserialize a small Items document and check these cases. COSTPRICE1 of "12,5" gives "12.50" and "7" gives "7.00". A non-numeric value comes back verbatim. A missing COSTPRICE1 attribute gives an empty string. It should also run under a culture with comma decimals, to prove the result no longer depends on the thread culture.

@@ -10,6 +10,7 @@
 using ValsaTor.Wms.Models.Middleware;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -56,7 +57,8 @@
             // Truncated to ten characters, so a group of "ABCDEFGHIJKL" becomes "ABCDEFGHIJ".
             header.Materialgroup = FindElement("MainGroup", 10);
             header.Warehousearea = "NK";
-            header.Costprice = FindElement("COSTPRICE1");
+            // Normalised to two decimals with a '.' separator; non-numeric values pass through.
+            header.Costprice = FormatCostprice(FindElement("COSTPRICE1"));
             header.Base_uom = "Stk";
             header.State = "1";
             header.Supplier = FindElement("SUPPLIER");
@@ -108,19 +110,50 @@
             return value;           
         }
 
+        /// <summary>
+        /// Rounds a cost price to two decimals and writes it with a '.' separator. Both '.' and
+        /// ',' are accepted as decimal separator. An empty value stays empty, and a value that
+        /// cannot be read as a number is returned unchanged.
+        /// </summary>
+        private string FormatCostprice(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            double roundedvalue;
+            if (!TryConvertToDouble(value, out roundedvalue))
+            {
+                return value;
+            }
+
+            return roundedvalue.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         private double ConvertToDouble(string value)
         {
-            try
+            double roundedvalue;
+            return TryConvertToDouble(value, out roundedvalue) ? roundedvalue : 0;
+        }
+
+        private bool TryConvertToDouble(string value, out double roundedvalue)
+        {
+            roundedvalue = 0;
+            if (String.IsNullOrEmpty(value))
             {
-                var dvalue = Convert.ToDouble(value);
-                var roundedvalue = Math.Round(dvalue, 2);
+                return false;
+            }
 
+            double dvalue;
+            var normalized = value.Trim().Replace(',', '.');
+            if (!Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out dvalue))
+            {
+                return false;
             }
-            catch (Exception)
-            {
 
-            }
-            return 0;
+            roundedvalue = Math.Round(dvalue, 2);
+            return true;
         }
         /// <summary>
         /// Returns "" when Item is null, so the Material field and the catalog link then carry no
